The default level value and the five-level boss bracket are both worked out by setting a local, overwriting it in a branch and returning it at the end, which hides two very simple rules. Make each rule readable at a glance, with every result unchanged.

GetDefaultValue starts a local at 0, opens a switch with a single case, overwrites the local with 1 for E_LevelData.CurLevel, breaks, and returns it. That is eight lines for "CurLevel starts at 1, everything else at 0". GetPerBossLevel5 has the same habit: it copies levelNow into result, tests result, then overwrites result in both branches. The copy adds nothing, and in the else branch result means the current level on the right-hand side and the bracket on the left, so a reader has to track which meaning applies.

In both places I want to return the answer where it is decided. For the default, a conditional expression on e says the whole rule in one line. A switch that returns from each case would also work, but with only one special key it keeps most of the ceremony. For the bracket, I keep levelNow as the only local, return 5 early below 11, and let the rounding expression be the final return. I prefer that to one conditional expression here, because the existing comment explains two ranges and sits naturally above the guard.

The boundary has to stay exactly where it is. The rounding alone would give 0 for level 5, so the guard cannot be folded away as redundant, even though level 10 would come out as 5 either way. Level 10 gives 5 under the present lines and under the new ones; level 16 gives (15 / 5) * 5 = 15 in both. CurLevel still defaults to 1, and a key such as LevelStage still defaults to 0. The integer division is untouched, and so are both signatures, so callers need no change.

A test worth having would pin the bracket at levels 1, 5, 10, 11, 15 and 16, expecting 5, 5, 5, 10, 10 and 15, and check the default for CurLevel against at least one other key. The defaults probably matter most for a fresh save, so that check guards the starting level.

@@ -39,14 +39,7 @@
 
     protected override int GetDefaultValue(E_LevelData e)
     {
-        int value = 0;
-        switch (e)
-        {
-            case E_LevelData.CurLevel:
-                value = 1;
-                break;
-        }
-        return value;
+        return e == E_LevelData.CurLevel ? 1 : 0;
     }
     public void FinishedLevel()
     {
@@ -191,17 +184,12 @@
     public int GetPerBossLevel5()
     {
         int levelNow = GetLevelNum();
-        int result = levelNow;
         // Levels 1 to 10 map to 5. From 11 on, the level minus one is rounded down to a multiple
         // of 5: 11 and 15 give 10, and 16 gives 15.
-        if (result < 11)
+        if (levelNow < 11)
         {
-            result = 5;
+            return 5;
         }
-        else
-        {
-            result = ((result - 1) / 5) * 5;
-        }
-        return result;
+        return ((levelNow - 1) / 5) * 5;
     }
 }
